Saving an image to a folder that does not exist yet fails in every format: TIFF surfaces as a writer error, BMP as a "check the path" error. Callers that save into fresh per-run folders want an opt-in way to have the target folder created first, while existing calls behave exactly as today.

SaveImageDataToDisk takes the target path and passes it on, changing only the extension for BMP and JPG. BMP goes through image.Save, JPG through BitmapUtilities.SaveJpgBitmap, and TIFF through TIFFWriter.WriteSingleImage. None of these paths checks whether the folder part of saveFilenameWithPath exists. Take "C:\out\run7\frame.tif" with run7 missing. With eTiff the writer fails and the caller gets a GeneralException beginning "WriteSingleImage error:". With eBmp the caller gets the InvalidOperationException that points at invalid characters or spaces, which is misleading. Callers that build per-run folders have to create them by hand before every save.

I want an optional trailing parameter, createMissingFolder, that defaults to false. Existing calls such as SaveImageDataToDisk(grey, greyTif, FileFormat.eTiff, reporter) keep compiling and behave exactly as now. I considered always creating the folder, but that quietly changes what current callers get for a mistyped path. Handling it inside each switch branch would repeat the same code three times. I prefer one check before the switch, because the BMP and JPG branches only change the extension and never the folder, so the folder of the original path is the right one for all formats.

The work goes into a small private helper. It takes Path.GetDirectoryName of the path and calls Directory.CreateDirectory only when the result is non-empty and does not exist yet. A bare file name such as "frame.tif" gives an empty folder, so nothing is created and the file lands in the working directory as before. A null result also leads to no action, and the save then fails later as it does today. Path.GetDirectoryName can throw on malformed paths, so I put the whole helper inside one try. A failure there is rethrown as InvalidOperationException with a "Tiff16BitUtilities:" prefix, matching the bitmap branch's style. Directory creation is not put inside lockObject, because CreateDirectory on a folder that already exists is harmless.

With the new code, calling with the run7 path and createMissingFolder true creates C:\out\run7 and then writes frame.tif. The same call with the flag omitted still throws the GeneralException. A test should save into a fresh subfolder with the flag set, for eTiff, eBmp and eJpg, and assert the file exists. It should also assert that omitting the flag still throws.

@@ -44,9 +44,15 @@
 
         /// <summary>
         /// Save image to 16bit Tiff file or Bmp file.
+        /// When createMissingFolder is true, the folder of saveFilenameWithPath is created first if it does not exist.
         /// </summary>
-        public static void SaveImageDataToDisk(IImageDataUShort1D colorImage, string saveFilenameWithPath, FileFormat fileFormat, IMessageReporter messageReporter)
+        public static void SaveImageDataToDisk(IImageDataUShort1D colorImage, string saveFilenameWithPath, FileFormat fileFormat, IMessageReporter messageReporter, bool createMissingFolder = false)
         {
+            if (createMissingFolder)
+            {
+                CreateFolderForFile(saveFilenameWithPath);
+            }
+
             // eBmp and eJpg both go through a 24bpp RGB bitmap, so only eTiff keeps more than 8
             // bits per channel.
             switch (fileFormat)
@@ -139,5 +145,24 @@
 
             return imageWriteConfiguration;
         }
+
+        /// <summary>
+        /// Creates the folder that will hold the given file, if it is not there yet.
+        /// </summary>
+        private static void CreateFolderForFile(string saveFilenameWithPath)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(saveFilenameWithPath);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Tiff16BitUtilities: Error creating folder for " + saveFilenameWithPath + ": " + e.Message);
+            }
+        }
     }
 }
